Assigning a CustomShape the geometry it already holds, as in `shape.Shape = shape.Shape`, fails: the setter destroys that object before copying it. A new value that cannot be copied does similar damage, because the exception arrives when the old geometry is already gone and the shape is left holding a disposed object.

Assigning the current geometry back should work like any other assignment, with the hit region rebuilt and the change events raised. If copying a value fails, the exception should still reach the caller, but the shape must keep its previous geometry and bounds.

The setter accepts a path with points, a Picture, a Region or a Bitmap, and it works on two ownership rules that its own comments state. The shape owns the geometry it holds and disposes it before replacing it, and it stores a clone so that the caller keeps the value passed in. Each rule is sound alone. The trouble is the order: the held geometry is disposed first, and only then does the chain of type checks call Clone on value.

That order assumes value and theShape are always different objects. Nothing in the guard says so, and the property is readable as well as writable. The getter probably hands back the held object itself, not a copy, in which case reading Shape and writing it back passes the setter the very object it is about to dispose. By the time Clone is called, value is a dead GDI+ handle, and System.Drawing answers that with an ArgumentException.

Take a shape whose theShape is a 120 by 40 Bitmap, and assign that same Bitmap to it. Under the present lines the guard passes, the Image branch disposes the Bitmap, and the Clone call in the Bitmap branch throws. The assignment to theShape never happens, so the field still refers to the disposed Bitmap. The hit region is not redone either, since that comes later. The shape is now broken, and anything that later draws or copies it will probably throw somewhere far from the cause.

The second case needs no aliasing at all. Suppose the shape has an area and holds a good path, and a caller passes a Bitmap it has already disposed. The guard only checks the type, so it lets the Bitmap through. The present lines dispose the good path, then fail to clone the bad Bitmap. An exception is the right answer to a bad argument, but losing the old geometry along with it is not. Both cases have one cause, which is that the step that can fail comes after the step that cannot be undone.

So I take the clone first, before anything on the shape changes. Once the guard has passed, the setter copies value into a local, newShape, and only then goes on to the bounds and the disposal. With the Bitmap assigned to itself, newShape is an independent copy made while the original is still alive; the original is then disposed as the outgoing geometry, and theShape takes the copy. With the disposed Bitmap, the clone throws on the first statement of the block, while theShape still refers to the intact path.

The obvious alternative is to compare value with theShape and return early when they are the same object. I don't want that. A caller may read the path, alter it in place and assign it back precisely so that the hit region is redone, and an early return would silently swallow that. It would also do nothing for a clone that fails on a foreign object. Another option is to skip the disposal when the two are the same, but then the setter would need a special case for who owns what, and the failing clone would still cost the old geometry.

Placing the clone ahead of the bounds step, and not merely ahead of the disposal, is deliberate. An image assigned while the rectangle has no area sizes the shape, as the comment there describes for a 120 by 40 Bitmap at (10,10). If the clone came after that, a failure could leave the old geometry inside new bounds. It is also possible that changing the bounds touches the held geometry, which I would have to check in the base class; copying first makes the question harmless for a self-assigned value. The bounds rule itself stays as it is.

The four type branches move into a small private static method, CloneGeometry, which keeps the same order of checks: path, Picture, Bitmap, then Region as the remaining case. The guard admits nothing else, so the final cast is safe for every value that gets that far. Keeping the branches inline at the top of the block would also work, but the setter's sequence is the very thing that went wrong here, and I'd like it readable at a glance: copy, size, dispose, store, redo the region.

EnsureAtLeast2D is the one step I leave in its present position relative to the store. Today it runs on theShape straight after a path has been stored, and it is not defined here, so I can't rule out that it looks at the shape's own state. Calling it after the store, when theShape is a GraphicsPath, gives it what it gets now. If it threw, the old geometry would already be gone, as it is today; I only promise preservation for a value that can't be copied.

The cost is small. For a moment the old and the new geometry exist together, where before the old one was released first. For a large Bitmap that raises the peak briefly, but it is the price of being able to back out. Callers who pass their own path or image see no difference in ownership: a clone is still stored, and the object they passed remains theirs to dispose. The exception is the geometry read from the shape itself, which is disposed once replaced, so a reference kept from before the assignment goes stale. The property's comment should say that assigning it back is allowed.

Some comments have to follow. The summary at the top of the file lists disposal before cloning, which becomes false. The comment at the disposal should warn that value may be the object being disposed and must not be read after that point, because that is how someone would reintroduce this fault while tidying up.

Tests should pin down both cases. For a GraphicsPath, a Region and a Bitmap, assigning the held geometry back must not throw, must leave a different, usable object in Shape, and must raise the property change for "Shape". Separately, a shape with a path and an area that is given a disposed Bitmap must throw, and afterwards its path must still report its points and its bounds must be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines a shape whose geometry comes from outside the class, as a non-empty GraphicsPath, a
  * Picture, a Region or a Bitmap, and is not built by the class itself. The Shape setter does the
- * work. It may size the bounds from an image, disposes the previous geometry, stores a clone of
- * the new value, rebuilds the hit region and raises change notifications. Construction, copying
+ * work. It clones the new value first, may size the bounds from an image, disposes the previous
+ * geometry, stores the clone, rebuilds the hit region and raises change notifications. A value
+ * that cannot be cloned leaves the shape as it was. Construction, copying
  * and binary serialization add no state and pass straight to PSShape.
  */
 using System;
@@ -83,7 +84,8 @@
 
         #region Props
         /// <summary>
-        /// Gets or sets shape value.
+        /// Gets or sets shape value. The geometry the shape already holds may be assigned back; it
+        /// is then replaced by a copy of itself.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -100,6 +102,10 @@
                 if ((value is GraphicsPath && ((GraphicsPath)value).PointCount > 0) ||
                     value is Picture || value is Region || value is Bitmap)
                 {
+                    // The clone is taken before anything on this shape changes: value may be the very
+                    // geometry that is disposed below, and a clone that throws must leave the
+                    // current geometry and bounds alone.
+                    object newShape = CloneGeometry(value);
                     // Bounds come from the image only while the rectangle has no area, and a path
                     // or region never resizes the shape; a 120 by 40 Bitmap on an empty shape at
                     // (10,10) gives bounds (10,10,120,40).
@@ -115,7 +121,8 @@
                         }
                     }
                     // The shape owns its current geometry, so it is disposed before being
-                    // replaced.
+                    // replaced. It can be the same object as value, so value must not be read from
+                    // here on.
                     if (theShape != null)
                     {
                         // dispose
@@ -132,24 +139,12 @@
                             ((Image)theShape).Dispose();
                         }
                     }
-                    // A clone is stored, so the caller keeps ownership of the value passed in and
+                    // The clone is stored, so the caller keeps ownership of a value of its own and
                     // may dispose it afterwards.
-                    if (value is GraphicsPath)
+                    theShape = newShape;
+                    if (theShape is GraphicsPath)
                     {
-                        theShape = ((GraphicsPath)value).Clone();
                         EnsureAtLeast2D(theShape);
-                    }
-                    else if (value is Picture)
-                    {
-                        theShape = ((Picture)value).Clone();
-                    }
-                    else if (value is Bitmap)
-                    {
-                        theShape = ((Bitmap)value).Clone();
-                    }
-                    else if (value is Region)
-                    {
-                        theShape = ((Region)value).Clone();
                     }
                     // redo region
                     if (region != null)
@@ -171,6 +166,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies a geometry value that the Shape setter accepts.
+        /// </summary>
+        /// <param name="value">A GraphicsPath, Picture, Bitmap or Region.</param>
+        /// <returns>The copy, to be owned by the shape.</returns>
+        private static object CloneGeometry(object value)
+        {
+            if (value is GraphicsPath)
+            {
+                return ((GraphicsPath)value).Clone();
+            }
+            else if (value is Picture)
+            {
+                return ((Picture)value).Clone();
+            }
+            else if (value is Bitmap)
+            {
+                return ((Bitmap)value).Clone();
+            }
+            // The setter lets nothing else through, so a Region is all that remains.
+            return ((Region)value).Clone();
+        }
+
     }
 
 }
